Matching in escape_string is always case sensitive. The only way round that is to call ToLower first, which flattens the casing of the whole text, so a replacement done that way puts lowercased text in front of the reader. Let callers of Replace and Contains pass a trailing ignoreCase argument. When it is true, every occurrence should be found whatever its casing, and the text outside the matches must keep its casing and stay unescaped. An empty search text given to such a Replace should be rejected with an ArgumentException. Existing calls must behave exactly as they do now.

The point of this class is that Replace, ToLower and Contains work on the raw text and escaping waits until the value becomes a string. Replace passes its two arguments straight to string.Replace on strText, and Contains does the same with string.Contains. Both of those framework calls are ordinal and case sensitive, so a caller who does not know the casing of the text has nothing to ask for here.

What the class does offer is ToLower, and that is where the awkwardness lies. It returns a new instance whose entire text is lowered, so chaining it before Replace changes far more than the match. Chaining it before Contains is harmless to the original, since a new instance is returned, but it builds a lowered copy only to answer a yes or no question. It also uses the current culture: under Turkish rules a capital I lowers to a dotless letter, so a lowered FILE does not contain file.

Take the text "Unit A<b and unit c" and a wish to turn the word unit into Device. Today Replace("UNIT", "Device") finds nothing and gives the text back as it was. ToLower followed by Replace("unit", "Device") gives "Device a<b and Device c", where the A has lost its capital. With the new argument, Replace("UNIT", "Device", true) finds matches at positions 0 and 13 and gives "Device A<b and Device c". The angle bracket is still raw in the stored text, so it is escaped once, on conversion, like any other.

Contains is simpler. For "Motor<Fault>", Contains("fault") is false today because of the capital F. Contains("fault", true) finds the word at position 6 and returns true. An empty search text is found at position 0, so it yields true in both modes, and a null one raises ArgumentNullException in both, which means the argument changes casing rules and nothing else.

I prefer a plain bool to a StringComparison parameter. A culture-aware comparison can match a stretch whose length differs from that of the search text, and then moving on by p.Length would cut the text in the wrong place. OrdinalIgnoreCase compares character by character, so a match is always exactly as long as p and the arithmetic holds. It also gives the same answer on every machine, which suits report text better than a result that follows the regional settings.

Leaving callers to convert to a string and do the work there is not a good alternative. Conversion is the moment escaping is applied, so they would be searching escaped text, and wrapping the result again would have it escaped a second time. The operation has to live inside the class, where strText is reachable. For the same reason I build the result with a StringBuilder here instead of reaching for a string.Replace overload that takes a comparison: older framework versions lack it, and which one this project targets still has to be checked.

The loop needs care with an empty search text. It would match at the starting position and advance by zero, so it would never end. string.Replace already refuses an empty old value with ArgumentException and a null one with ArgumentNullException, and I throw the same types before the loop begins. A null replacement needs no special handling, because appending a null string adds nothing, which is how string.Replace treats it as well: the matches are simply removed. An instance holding null text fails on the member access, just as the two-argument Replace does.

Matches are taken from left to right and the search resumes after the matched stretch of the original text, never inside the replacement. Replacing "a" with "AA" while ignoring case therefore finishes, and turns "aA" into "AAAA". When the last match ends the text, the next search starts at the very end, which IndexOf allows and answers with -1, and the final append copies zero characters.

Compatibility comes from adding overloads and leaving the present methods as they are. Passing false simply forwards to them, so the two routes cannot drift apart. The tests call es.Contains("<") and compare two instances holding "a<b"; the one-argument call still binds to the same method. The case-insensitive search sits in one private method used by both new overloads, so Replace and Contains always agree on what counts as a match. The header comment and a remark in ToLower should point to the option, since lowering first is the habit it is meant to retire.

Tests should pin the Unit example including its untouched capital A, a text with no match, a match at the very end, a null replacement, and the exception for an empty search text. One more should pass false and expect the case-sensitive result, and one should check that the source instance is unaltered after a replacement.

@@ -1,9 +1,11 @@
 /*
  * Holds raw text and applies ReportHelper.EscapeXML only when converted to a string, so Replace,
  * ToLower and Contains work on the unescaped text and each transform returns a new instance.
+ * Replace and Contains can also ignore case, which leaves the casing of the other text alone.
  * Implicit conversions let it stand in for a string in both directions.
  */
 using System;
+using System.Text;
 
 namespace STmodConstants
 {
@@ -26,16 +28,62 @@
             es.strText = this.strText.Replace(p,p_2);
             return es;
         }
+        // With ignoreCase set, p is matched whatever its casing. The text outside the matches
+        // keeps its casing, and p_2 goes in exactly as given.
+        public escape_string Replace(string p, string p_2, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Replace(p, p_2);
+            }
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            // An empty p would match forever at the same position. string.Replace refuses it too.
+            if (p.Length == 0)
+            {
+                throw new ArgumentException("The text to replace cannot be empty.", "p");
+            }
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int pos = FindIgnoreCase(p, start);
+
+            while (pos >= 0)
+            {
+                sb.Append(this.strText, start, pos - start);
+                sb.Append(p_2);
+                start = pos + p.Length;
+                pos = FindIgnoreCase(p, start);
+            }
+            sb.Append(this.strText, start, this.strText.Length - start);
+
+            escape_string es = new escape_string();
+
+            es.strText = sb.ToString();
+            return es;
+        }
         public escape_string ToLower()
         {
             escape_string es = new escape_string();
 
+            // This lowers the whole text. To match without regard to case and keep the casing,
+            // pass ignoreCase to Replace or Contains instead.
             es.strText = this.strText.ToLower();
             return es;
         }
         public bool Contains(string p)
         {
             return this.strText.Contains(p);
+        }
+        // With ignoreCase set, p is found whatever its casing.
+        public bool Contains(string p, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Contains(p);
+            }
+            return FindIgnoreCase(p, 0) >= 0;
         }
         public static implicit operator string(escape_string s)
         {
@@ -87,5 +135,11 @@
         {
             return !(a == b);
         }
+        // Returns the position of p in the raw text at or after start, or -1. The comparison is
+        // ordinal, so a match is always exactly as long as p.
+        private int FindIgnoreCase(string p, int start)
+        {
+            return this.strText.IndexOf(p, start, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
